The fill bucket can only paint the current fill setting onto an element. There is no way to remove an element's fill with a click. Users need an eraser-style mode that clears the fill under the pointer and still reports the old fill so the change can be undone.

Right now, when the layer is enabled, a press calls Fill. Fill hit-tests the point and narrows a group hit to a non-group child. It then keeps the element's old fill in fillBuffer, or Transparent when the element had none, assigns Data.Settings.Instance.Fill and raises an ActionType.Fill / ActionState.Change update. The new value always comes from the settings. The element's Fill can be null, because the code already checks for that, yet nothing lets the tool put an element back into that state. Setting the global fill to Transparent would be a poor substitute. It changes the setting for every other tool, and a transparent fill is not the same as no fill.

I want a public boolean ClearFill on the layer, off by default, next to IsEnabled. Callers already toggle IsEnabled directly, so a second settable property fits the way the layer is driven. When ClearFill is true, Fill assigns null instead of the settings fill. Everything before that stays as it is: the hit test, the group narrowing and the capture of the old fill. The update event then carries the real previous colour, and undo can restore it the same way it does for a normal fill.

One edge case matters. Clearing an element that already has no fill changes nothing. Reporting it would push an empty step with Transparent as the old value. So in clear mode, an element whose Fill is already null returns before the event is raised. In normal mode that case behaves as today. The header comment says a press always applies the current fill setting, so it needs to mention the clear mode.

Example: an element filled red, clicked with ClearFill false, gets the settings fill, and the update carries red, as now. With ClearFill true it ends with a null Fill, and the update still carries red. Clicking an unfilled element with ClearFill true leaves it untouched and raises no update. A test should pin down all three cases, plus the default of false, so that existing callers keep the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * When enabled, a pointer press sets the fill of the element under the pointer to the current fill
- * setting and reports the change as an action update carrying the previous fill; moves and
- * releases are then ignored. When disabled, every pointer event is passed on to the wrapped
+ * setting (or removes it when ClearFill is set) and reports the change as an action update
+ * carrying the previous fill; moves and releases are then ignored. When disabled, every pointer
+ * event is passed on to the wrapped
  * selection layer.
  */
 using LogicLayer.ActionLayer;
@@ -19,6 +20,12 @@
         private IHitTest HitTestTarget;
 
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// When true, a press removes the fill of the element instead of applying the current fill
+        /// setting. Defaults to false.
+        /// </summary>
+        public bool ClearFill { get; set; }
 
         public FillBucketLayer(ISelectionLayer selection, IHitTest hittest) : base(selection)
         {
@@ -76,6 +83,12 @@
                     );
                 }
 
+                // Clearing an element that has no fill changes nothing, so no update is reported.
+                if ( ClearFill && elem.Fill == null )
+                {
+                    return;
+                }
+
                 // The old fill is kept for the update event, with Transparent standing in when the
                 // element had none.
                 EColor fillBuffer = EColor.Transparent;
@@ -84,7 +97,14 @@
                     fillBuffer = elem.Fill.Clone;
                 }
 
-                elem.Fill = Data.Settings.Instance.Fill;
+                if ( ClearFill )
+                {
+                    elem.Fill = null;
+                }
+                else
+                {
+                    elem.Fill = Data.Settings.Instance.Fill;
+                }
 
                 OnActionUpdate(ActionType.Fill, ActionState.Change, elem, null, fillBuffer);
             }
